A jump press that comes while the rider is still in the air is silently dropped. Players who press jump a moment before touching down, for example to clear a second low obstacle right after the first, lose the press and hit the obstacle, even though their timing was close. The rider should remember a jump asked for shortly before landing and take off as soon as it touches down. The window should be a tunable setting on the rider, and setting it to zero should bring back today's behaviour.

Today Jump() starts with a grounded check and returns when m_IsPlayerGrounded is false. Nothing records that the player asked, so a press made while the rider is still coming down has no effect at all. UpdateJump() integrates the height with m_JumpSpeed and m_Gravity. When _Height drops to zero or below, it sets the rider back on the ground and, if the runner is idle, cross-fades the "Land" clip. Only the next press after that can start a new jump.

With the default values this is easy to hit. A jump leaves at 10 and falls under 20, so it lasts about one second, 2 × 10 / 20. The comment on m_JumpSpeed says the jump peaks at 2.5, enough to clear the 1.5-high obstacles. With several low obstacles in a row the natural rhythm is to press again just before touching down, and that press lands in the part of the arc where it is thrown away. For a runner game this is the classic case for an input buffer.

What I want is a window, in seconds, during which a press made in the air is kept. When the rider touches down inside that window it takes off again in the same frame. I'll make this a public float, m_JumpBufferTime, next to the other jump tunables, so it can be set in the inspector like m_JumpSpeed and m_Gravity. I'll default it to 0.15, short enough that a press near the peak of the arc does not count. A value of zero, or anything negative, turns the buffer off, and then the behaviour is exactly today's.

The state is a single private float, _JumpRequestTime, holding how much of the window is left. Jump() sets it to m_JumpBufferTime when called in the air. UpdateJump() counts it down with Time.deltaTime, the same clock that drives the height. I considered storing a timestamp from Time.time instead. But the height integration runs on the same per-frame delta, and a countdown that only runs inside UpdateJump pauses automatically whenever Update returns early. That keeps the window in step with the arc.

The take-off itself now happens in two places: a grounded press and a buffered press on landing. So I'll pull it into a small private TakeOff() that clears grounded, sets _VerticalSpeed to m_JumpSpeed and zeroes the request. Jump() keeps its name, signature and void return, so the existing call from the input code compiles and behaves as before for a grounded rider.

In UpdateJump the landing branch changes. After _Height is clamped to 0 and the rider is grounded, a pending request triggers TakeOff(). The Land clip is then not started: the rider is on the ground for zero frames, and cross-fading into "Land" would either flash or leave m_IsLandAnimationPlaying set while airborne. Without a pending request the old idle check and "Land" cross-fade run unchanged, through an else if.

The countdown goes at the end of the airborne branch, after the landing check, clamped at zero with Mathf.Max. If I decremented before the check, a press arriving in the frame just before touchdown would already be shortened, or gone if the frame is longer than the window. Decrementing afterwards gives every request at least one full landing check. Once TakeOff() has cleared the request, the decrement leaves it at zero.

Example: a jump starts at t = 0 and lands at about t = 1.0. A press at t = 0.9 is ignored today, and the rider stays on the ground. With the buffer, _JumpRequestTime becomes 0.15, about 0.05 remains at touchdown, and the rider leaves again at full jump speed. A press at t = 0.7 is three tenths of a second early. It expires around t = 0.85, and the rider lands normally with the Land clip when idle, exactly as today. With m_JumpBufferTime at 0 the press at 0.9 stores 0, the landing check sees nothing pending, and nothing changes.

Two more places must forget a stale request. Reset() already zeroes _Height and _VerticalSpeed for a new run, and the request joins that chain so a press from the previous run cannot fire. The early return in Update is taken when the road is not yet placed or when IsMoving() says the game is not running. There I'll clear the request along with m_AvoidVector and _AxePush. Otherwise a press made just before a pause or game over could sit frozen and fire when play resumes. The grounded branch of UpdateJump needs no change, since a request is only ever stored while airborne.

A second landing soon after the first already works: a grounded press takes off immediately, as it always did. The buffer only covers the airborne case. The Runner state is still checked only for the Land clip. A buffered jump is allowed whatever the runner is doing, which matches the grounded case, since Jump() does not look at the runner either.

For tests, I'd pin down four things. A press in the last m_JumpBufferTime before touchdown produces a new take-off in the landing frame, and m_IsLandAnimationPlaying stays false. A press earlier than the window leaves the rider grounded and plays Land when idle. A zero window reproduces the current behaviour. A request made before Reset or before a non-moving frame never produces a jump later.

I'll also update the comments. Jump() gets a summary explaining the buffered case. The UpdateJump summary mentions that a buffered jump skips the Land clip. The new field gets a one-line comment in the style of the neighbouring tunables.

@@ -16,6 +16,8 @@
 	// A jump peaks at m_JumpSpeed² / (2 m_Gravity) = 2.5: over the low obstacles (1.5 high), not over the tall ones (3).
 	public float m_JumpSpeed = 10f;
 	public float m_Gravity = 20f;
+	// A jump asked for in the air this long (seconds) before touching down is made on landing; 0 turns this off.
+	public float m_JumpBufferTime = 0.15f;
 	public float m_ImpactDuration = 0.3f;
 
 	public Transform m_AimPoint;
@@ -43,6 +45,8 @@
 	private float _SegmentProgress;
 	private float _Height;
 	private float _VerticalSpeed;
+	// Time left on a jump asked for in the air.
+	private float _JumpRequestTime;
 	private Vector3 _Impact;
 	private float _ImpactTime;
 	private Vector3 _AxePush;
@@ -65,7 +69,7 @@
 		_ImpactTime = m_ImpactDuration;
 		m_Steer = 0f;
 		m_DistanceTravelled = 0f;
-		_Height = _VerticalSpeed = 0f;
+		_Height = _VerticalSpeed = _JumpRequestTime = 0f;
 		m_IsPlayerGrounded = true;
 		m_IsLandAnimationPlaying = false;
 		m_NextWayPoints[0] = m_NextWayPoints[1] = null;
@@ -127,6 +131,8 @@
 		if ((m_NextWayPoints[0] == null && !PlaceAtStart()) || !IsMoving())
 		{
 			m_AvoidVector = _AxePush = Vector3.zero;
+			// A press made while the rider stands still is not kept for later.
+			_JumpRequestTime = 0f;
 			return;
 		}
 
@@ -249,19 +255,31 @@
 		transform.rotation = Quaternion.Slerp(m_PreviousWP.rotation, target, t);
 	}
 
+	/// <summary>
+	/// Takes off when grounded. In the air the request is kept for m_JumpBufferTime and made on
+	/// touching down, so a press just before landing is not lost.
+	/// </summary>
 	public void Jump()
 	{
 		if (!m_IsPlayerGrounded)
 		{
+			_JumpRequestTime = m_JumpBufferTime;
 			return;
 		}
+		TakeOff();
+	}
+
+	private void TakeOff()
+	{
 		m_IsPlayerGrounded = false;
 		_VerticalSpeed = m_JumpSpeed;
-	}
-
-	/// <summary>
-	/// On touching down an idle rider plays the "Land" clip; the Runner's idle return clears the
-	/// flag, which is asked for here when the clip is over.
+		_JumpRequestTime = 0f;
+	}
+
+	/// <summary>
+	/// On touching down a buffered jump leaves again at once; otherwise an idle rider plays the
+	/// "Land" clip; the Runner's idle return clears the flag, which is asked for here when the
+	/// clip is over.
 	/// </summary>
 	private void UpdateJump()
 	{
@@ -273,12 +291,19 @@
 			{
 				_Height = 0f;
 				m_IsPlayerGrounded = true;
-				if (GlobalVariables.m_Runner.m_RunnerState == RunnerStates.Idle)
+				if (_JumpRequestTime > 0f)
+				{
+					// The rider is on the ground for no time, so the Land clip is not started.
+					TakeOff();
+				}
+				else if (GlobalVariables.m_Runner.m_RunnerState == RunnerStates.Idle)
 				{
 					m_RiderAnimation.CrossFade(_LandAnimation);
 					m_IsLandAnimationPlaying = true;
 				}
 			}
+			// Counted down after the landing check, so a press made just before touching down still counts.
+			_JumpRequestTime = Mathf.Max(0f, _JumpRequestTime - Time.deltaTime);
 		}
 		else if (m_IsLandAnimationPlaying && !m_RiderAnimation.IsPlaying(_LandAnimation))
 		{
